When a save or load request to PlayFab fails, the service throws a NotImplementedException from inside the SDK callback. Code that asks for a save or a load has no way to learn that it failed or why, so it cannot retry or tell the player. Callers should be able to receive save and load failures, along with PlayFab's error. Code that does not opt in should behave exactly as it does now.

Today both failure callbacks end in a NotImplementedException. onUserDataUpdateFailed throws one with a message naming itself, and onUserDataFailed throws a bare one. Success is reported through the OnGameSaved and OnSavedGameLoaded events, but failure has no matching path. The PlayFabError passed to these callbacks, which holds the error code and message, is simply dropped. A caller such as the save controller subscribes to OnGameSaved and then waits. If the request fails, that event never fires and the caller is never told anything.

The service already reports outcomes through events that are checked for null before they are raised. Following that pattern, I add two events, OnSaveFailed and OnLoadFailed, each typed Action<PlayFabError>. I keep save and load failures separate because the service keeps their success events separate, and a load listener should not hear about save failures. I pass the PlayFabError itself rather than a string. That way listeners can branch on the error code and not only show text, and PlayFab is already imported, so no new dependency is needed. I considered taking an error callback as a parameter of SaveGame and LoadSavedGame. That would change signatures that callers rely on, and it would break from how success is reported here.

Compatibility decides what happens when nobody listens. Neither existing caller subscribes to a failure event, so for them the old throw must stay. Each handler therefore raises its event and returns when there is a subscriber, and otherwise reaches the same throw with the same message as before. The comments on the new events say this, so nobody assumes a failure is silently swallowed. One subtlety concerns timing. The load command unsubscribes from OnSavedGameLoaded right after it calls LoadSavedGame. A caller that does the same with OnLoadFailed will probably not be subscribed when the asynchronous failure arrives, and will fall back to the throw. That behaviour belongs to the caller, not to this service.

Examples. Suppose a save request fails with, say, a connection error. Today onUserDataUpdateFailed throws "SaveGameService.onUserDataUpdateFailed not implemented." With a handler on OnSaveFailed, that handler receives the PlayFabError instance, no exception is thrown, and OnGameSaved does not fire. Suppose a load fails and nobody is subscribed to OnLoadFailed. onUserDataFailed still throws a plain NotImplementedException, just as now.

A test should check four things. A subscribed OnSaveFailed receives the exact error object and suppresses the throw. A subscribed OnLoadFailed does the same for loads. Each handler still throws NotImplementedException when its event has no subscribers. A save failure does not raise OnLoadFailed, and a load failure does not raise OnSaveFailed. Nothing in the success paths or the stored Base64 format changes.

@@ -20,6 +20,10 @@
 		// Event //
 		public event Action OnGameSaved;
 		public event Action<SaveGameData> OnSavedGameLoaded;
+		// Raised with PlayFab's error when a save or a load request fails. When nobody listens,
+		// the failure still throws a NotImplementedException as before.
+		public event Action<PlayFabError> OnSaveFailed;
+		public event Action<PlayFabError> OnLoadFailed;
 
 		// Instance Fields //
 		private Net.Connection.PlayFabConnection connection = null;
@@ -62,6 +66,13 @@
 
 		private void onUserDataUpdateFailed(PlayFabError playfabError)
 		{
+			// Hand the failure to listeners instead of throwing from inside the PlayFab callback.
+			if (this.OnSaveFailed != null)
+			{
+				this.OnSaveFailed(playfabError);
+				return;
+			}
+
 			throw new NotImplementedException("SaveGameService.onUserDataUpdateFailed not implemented.");
 		}
 
@@ -104,6 +115,13 @@
 
 		private void onUserDataFailed(PlayFabError error)
 		{
+			// Hand the failure to listeners instead of throwing from inside the PlayFab callback.
+			if (this.OnLoadFailed != null)
+			{
+				this.OnLoadFailed(error);
+				return;
+			}
+
 			throw new NotImplementedException();
 		}
 	}
